In the patient picker, double-clicking a patient in the results grid does nothing, so every choice needs a click on the row and then a trip to the select button. Double-clicking a patient row should choose that patient straight away, while double-clicks elsewhere in the grid must not choose anyone.

The grid view is set up as read-only through OptionsBehavior.Editable = false, and nothing in that setup reacts to a double-click. In a picker this is the gesture people try first. As cells cannot be edited, it has no competing meaning here. Choosing a patient goes only through btn_Chon_Click.

I want the double-click to end in btn_Chon_Click and not in a second copy of the selection code. The CRM form takes _patientID from this dialog and stores it on the task row, so both gestures have to leave the same value behind. A shared path ensures that, and any check the button makes applies to the double-click as well. I attach the handler to the view, next to its other settings, and wrap it in the same try/catch with ShowMessageBox_ErrorCode that the other handlers use.

The catch is that the view's DoubleClick also fires over column headers and empty space. Calling the button handler blindly would pick whichever row happens to be focused, for example when someone double-clicks a header while sorting. So I ask CalcHitInfo what lies under the mouse and go on only if it is a row with a non-negative handle. Group rows have negative handles, so they are ignored too. Before handing over I set FocusedRowHandle to the row that was hit, so the choice follows the mouse and not an older focus.

Take a grid with several patients. A double-click on the third row gives handle 2 when nothing is grouped. Today the dialog just stays open; with the handler, row 2 becomes the focused row and is chosen as if the button had been pressed. A double-click on the PatientCode header returns early and chooses nobody, as does one below the last row. A test should pin down those three cases, plus a group row, and check that the button still works by itself.

@@ -89,6 +89,24 @@
             }
         }
 
+        // Double-clicking a patient row does the same as focusing it and pressing the select button.
+        // Headers, empty space and group rows are ignored, so they cannot pick the row that merely
+        // happens to be focused.
+        private void gridView_BN_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                var hit = gridView_BN.CalcHitInfo(gridControl_BN.PointToClient(Control.MousePosition));
+                if (!hit.InRow || hit.RowHandle < 0) return;
+                gridView_BN.FocusedRowHandle = hit.RowHandle;
+                btn_Chon_Click(sender, e);
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("gridView_BN_DoubleClick", ex);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -146,6 +164,7 @@
             this.gridView_BN.GridControl = this.gridControl_BN;
             this.gridView_BN.Name = "gridView_BN";
             this.gridView_BN.OptionsBehavior.Editable = false;
+            this.gridView_BN.DoubleClick += new System.EventHandler(this.gridView_BN_DoubleClick);
             // 
             // PatientID
             //
